Progress recalculated upwards from an edited item does not always match what a full recalculation shows. A glossary's percentage is rebuilt from whatever database objects share its id instead of from its own terms, so it can jump to an unrelated value after an edit. Domains and areas linked to a Data1 database have a similar problem: the downward calculation resolves that link as a database, but the upward one does not. Glossaries should be totalled from their terms plus their own points, and linked objects should count the same in both directions, so the progress column can be trusted after an edit.

The controller computes progress in two directions, and the two should agree on where a container's points come from. They part ways in two places: how a glossary is totalled on the way up, and how an object linked to a domain or area is looked up on the way up. Both make the column show a figure after an edit that a full recalculation then replaces with another.

The glossary case is the clearer one. Both upward switches group Glossary with Database and Data1 and send all three to ProgressUpForDatabase. A comment in the second switch even spells out the consequence: the glossary's ContainerId is looked up in the cache by database id. The summary on ProgressUpForDatabase says that it rebuilds its total from the flat menu-object cache, so a glossary's terms are not what gets summed.

The downward flat-view path already does the right thing. It passes mainNode.ContainerId to GetTermObjectsByGlossaryId, adds up Points and TotalPoints over the terms that come back, and then adds the glossary's own object points. The correct source is therefore known and in use; the upward pass simply never asks for it.

Take a glossary with ContainerId 12, two terms at 3/4 and 1/4, and own points of 1/2. Suppose a database with id 12 also exists and its cached objects add up to 6/10. Today the upward pass lands on 7/12 for the glossary, which describes the wrong container. If no such database exists, the lookup probably yields nothing and the glossary drops to its own 1/2. With the terms as the source, the result is 5/10, or 50 percent, in either situation.

I give glossaries their own upward handler, ProgressUpForGlossary, instead of branching on the type inside the database handler. The two differ in exactly the thing that matters, the origin of the points, and a branch there would keep alive the idea that a glossary is a kind of database. Both switches then state the split openly, and the comments that describe the shared route have to change with them.

Another option is to add up the values stored on the glossary's child nodes. I prefer the data layer's term list because the flat-view downward path builds its total from it, so it is the safer source when the terms are not present as children in the tree. It also follows the database handler, which deliberately uses its cache instead of the tree children.

So that the two glossary paths cannot drift apart again, the summing moves into one helper, AggregatePointsForGlossary, used by both. It takes the node and reads ContainerId itself, which leaves the call to the data layer exactly as it is. The downward result does not change: same terms, same addition, and the own points are still added afterwards. As now, terms are not filtered by sync state, unlike the database objects, where those marked Deleted are left out. I say so in the helper's summary so that nobody takes it for an oversight of this change.

The second mismatch sits in the linked-object lookup for domains and areas. The downward version matches Database or Data1 and goes to GetDatabaseMenuObjects. The upward version matches only Database, so a Data1 link falls to the default arm and is searched for through GetMenuObjects with the Data1 type. That probably finds nothing, because the downward pass treats the database cache as the home of those objects. A missing object adds 0 to both sums, so the link vanishes silently.

With numbers: a domain linked to one Data1 database at 6/10 receives 6 and 10 from that link in the downward pass. In the upward pass the same link resolves to null, assuming the default arm has no such entry, and contributes 0 and 0. After the change it contributes 6 and 10 both ways. A link of type Database, Glossary or Term, or of any other type, resolves as it does today in either direction.

Adding Data1 to the upward switch alone would fix the symptom. But two near-identical switches are how the gap arises in the first place, with a comment claiming that the upward one works like the other. One method, FindLinkedObjectProgress, holding the downward version's arms lets both loops ask the same question. The null handling stays in the loops, where an unresolved link adds 0. I keep the existing ContainsKey check for terms, since the type returned there may not support the GetValueOrDefault call used for the others.

The new glossary handler keeps the rest of the upward contract. It refreshes the own object points from GetProgressForObject, falling back to 0 when there is no result, writes Points, TotalPoints and both sum fields, sets ProgressValue, and then calls AggregateProgressUp on the parent. The order matters: a container above should see the finished glossary totals. It also returns an empty ProgressPoints, as the database handler does for glossaries now, so a caller that looks at the return value notices nothing new.

A glossary without terms is a simple edge case. The sum is 0 of 0, and only the own points count. If those are zero as well, CalculateProgress decides what to show, and the handler needs no special branch. One thing still has to be checked: whether the term objects of a glossary with nested terms keep only their own points once a parent term has been recomputed. If they take over the aggregated figure, nested terms would be counted twice, and the flat-view downward sum over the same objects would share that trait.

Nothing outside the class has to move. The controller is registered through its implemented interfaces, one instance per lifetime scope, and neither the constructor nor any public member changes. All three additions are private, and the calls into the data layer and the progress service are ones the class already makes. What users notice is limited to glossary totals after an upward recalculation, the totals of domains and areas with Data1 links, and whatever ancestors are built from those.

A test should use a stubbed data layer in which a glossary and a database share an id but hold different points, run the upward pass on the glossary node, and expect 5 of 10 in the example above. It should do so for both AllDocumentations and TablesAndColumns, because each has its own switch. A second test should link a domain to a Data1 database and expect the link to add the same points in both directions. A third, with Database, Glossary and Term links, guards the lookups that already work.

@@ -328,24 +328,8 @@
         int totalPoints = 0;
         foreach (LinkedObject linkedObject in linkedObjects)
         {
-            // Finds the cached menu object for each link by its type. Database and Data1 share the
-            // database cache, glossaries and terms each have their own cache, and every other type
-            // uses GetMenuObjects for that type. An id missing from its cache gives null.
-            INavigationObjectWithProgress objectProgress = linkedObject.LinkedObjectTypeEnum switch
-            {
-                SharedObjectTypeEnum.ObjectType.Database 
-                or SharedObjectTypeEnum.ObjectType.Data1 =>
-                    navigationDataLayerController.GetDatabaseMenuObjects()
-                        .GetValueOrDefault(linkedObject.LinkedObjectId),
-                SharedObjectTypeEnum.ObjectType.Glossary => navigationDataLayerController.GetGlossaryMenuObjects()
-                    .GetValueOrDefault(linkedObject.LinkedObjectId),
-                SharedObjectTypeEnum.ObjectType.Term => navigationDataLayerController.GetTermMenuObjects()
-                    .ContainsKey(linkedObject.LinkedObjectId)
-                    ? navigationDataLayerController.GetTermMenuObjects()[linkedObject.LinkedObjectId]
-                    : null,
-                _ => navigationDataLayerController.GetMenuObjects(linkedObject.LinkedObjectTypeEnum)
-                    .GetValueOrDefault(linkedObject.LinkedObjectId)
-            };
+            // The lookup is shared with the up pass, so a link counts the same in both directions.
+            INavigationObjectWithProgress objectProgress = FindLinkedObjectProgress(linkedObject);
 
             // A link that cannot be resolved adds 0 to both sums and does not fail.
             points += objectProgress?.Points ?? 0;
@@ -492,9 +476,7 @@
 
         #region Quick progress calculation
 
-        (int points, int totalPoints) = navigationDataLayerController
-            .GetTermObjectsByGlossaryId(mainNode.ContainerId).AsParallel()
-            .Aggregate((0,0),(p, node) => (p.Item1 + node.Points, p.Item2 + node.TotalPoints));
+        (int points, int totalPoints) = AggregatePointsForGlossary(mainNode);
         
         // The glossary's own object points are added to the sum of its terms.
         points += mainNode.ProgressObject.ObjectPoints;
@@ -682,14 +664,16 @@
             return ProgressUp(mainNode);
         }
 
-        // Database and Glossary nodes both go to ProgressUpForDatabase here, as they do in
-        // DescriptionAndCustomFieldProgressUp.
+        // Glossary nodes are totalled from their terms and database nodes from their cached
+        // objects, the same split as in DescriptionAndCustomFieldProgressUp.
         switch (mainNode.ObjectType)
         {
             case SharedObjectTypeEnum.ObjectType.Database:
-            case SharedObjectTypeEnum.ObjectType.Glossary:
             case SharedObjectTypeEnum.ObjectType.Data1:
                 return ProgressUpForDatabase(mainNode);
+
+            case SharedObjectTypeEnum.ObjectType.Glossary:
+                return ProgressUpForGlossary(mainNode);
 
             case SharedObjectTypeEnum.ObjectType.MappingFolder:
             case SharedObjectTypeEnum.ObjectType.MappingTransformationFolder:
@@ -724,11 +708,13 @@
                     break;
 
                 case SharedObjectTypeEnum.ObjectType.Database:
-                // Glossary nodes share the database handler, so their ContainerId is looked up in
-                // the cache by database id.
-                case SharedObjectTypeEnum.ObjectType.Glossary:
                 case SharedObjectTypeEnum.ObjectType.Data1:
                     return ProgressUpForDatabase(mainNode);
+
+                case SharedObjectTypeEnum.ObjectType.Glossary:
+                    // The ContainerId of a glossary node is a glossary id, so it must not be
+                    // looked up in the cache by database id.
+                    return ProgressUpForGlossary(mainNode);
 
                 case SharedObjectTypeEnum.ObjectType.LinkableDomain:
                 case SharedObjectTypeEnum.ObjectType.LinkableArea:
@@ -812,22 +798,9 @@
         
         foreach (LinkedObject linkedObject in linkedObjects)
         {
-            // The lookup works like the one in the down pass. An id missing from its cache
-            // resolves to null and adds 0.
-            INavigationObjectWithProgress objectProgress = linkedObject.LinkedObjectTypeEnum switch
-            {
-                SharedObjectTypeEnum.ObjectType.Database =>
-                    navigationDataLayerController.GetDatabaseMenuObjects()
-                        .GetValueOrDefault(linkedObject.LinkedObjectId),
-                SharedObjectTypeEnum.ObjectType.Glossary => navigationDataLayerController.GetGlossaryMenuObjects()
-                    .GetValueOrDefault(linkedObject.LinkedObjectId),
-                SharedObjectTypeEnum.ObjectType.Term => navigationDataLayerController.GetTermMenuObjects()
-                    .ContainsKey(linkedObject.LinkedObjectId)
-                    ? navigationDataLayerController.GetTermMenuObjects()[linkedObject.LinkedObjectId]
-                    : null,
-                _ => navigationDataLayerController.GetMenuObjects(linkedObject.LinkedObjectTypeEnum)
-                    .GetValueOrDefault(linkedObject.LinkedObjectId)
-            };
+            // The lookup is shared with the down pass. An id missing from its cache resolves to
+            // null and adds 0.
+            INavigationObjectWithProgress objectProgress = FindLinkedObjectProgress(linkedObject);
 
             points += objectProgress?.Points ?? 0;
             totalPoints += objectProgress?.TotalPoints ?? 0;
@@ -931,6 +904,36 @@
     }
 
     /// <summary>
+    /// Refreshes the glossary's own object points from the service, with 0 when the service has
+    /// none. It then adds the glossary's terms as returned by the data layer, the same source that
+    /// the flat-view down pass uses.
+    /// </summary>
+    private ProgressPoints ProgressUpForGlossary(DBTreeNode mainNode)
+    {
+        ProgressObject progressForNode = GetProgressForObject(mainNode);
+        mainNode.ProgressObject.ObjectPoints = progressForNode?.ObjectPoints ?? 0;
+        mainNode.ProgressObject.TotalObjectPoints = progressForNode?.TotalObjectPoints ?? 0;
+
+        // Example: terms at 3/4 and 1/4 plus own points of 1/2 give 5/10, which is 50.
+        (int points, int totalPoints) = AggregatePointsForGlossary(mainNode);
+        points += mainNode.ProgressObject.ObjectPoints;
+        totalPoints += mainNode.ProgressObject.TotalObjectPoints;
+
+        mainNode.ProgressObject.Points = points;
+        mainNode.ProgressObject.TotalPoints = totalPoints;
+        mainNode.ProgressObject.PointsSum = points;
+        mainNode.ProgressObject.TotalPointsSum = totalPoints;
+        mainNode.ProgressValue = CalculateProgress(points, totalPoints);
+
+        // Ancestors are recomputed from the totals just stored on this node.
+        AggregateProgressUp(mainNode.ParentNode);
+
+        // The return value is empty, as it is for databases. The computed totals are found only
+        // on mainNode.ProgressObject.
+        return new ProgressPoints();
+    }
+
+    /// <summary>
     /// Refreshes the database's own object points from the service, with 0 when the service has
     /// none. It then rebuilds the total from the flat menu-object cache instead of from the tree
     /// children.
@@ -998,6 +1001,41 @@
         };
 
     /// <summary>
+    /// Finds the cached menu object behind a link of a domain or area by the link's type. Database
+    /// and Data1 share the database cache, glossaries and terms each have their own cache, and
+    /// every other type uses GetMenuObjects for that type. An id missing from its cache gives null.
+    /// </summary>
+    private INavigationObjectWithProgress FindLinkedObjectProgress(LinkedObject linkedObject) =>
+        linkedObject.LinkedObjectTypeEnum switch
+        {
+            SharedObjectTypeEnum.ObjectType.Database
+            or SharedObjectTypeEnum.ObjectType.Data1 =>
+                navigationDataLayerController.GetDatabaseMenuObjects()
+                    .GetValueOrDefault(linkedObject.LinkedObjectId),
+            SharedObjectTypeEnum.ObjectType.Glossary => navigationDataLayerController.GetGlossaryMenuObjects()
+                .GetValueOrDefault(linkedObject.LinkedObjectId),
+            SharedObjectTypeEnum.ObjectType.Term => navigationDataLayerController.GetTermMenuObjects()
+                .ContainsKey(linkedObject.LinkedObjectId)
+                ? navigationDataLayerController.GetTermMenuObjects()[linkedObject.LinkedObjectId]
+                : null,
+            _ => navigationDataLayerController.GetMenuObjects(linkedObject.LinkedObjectTypeEnum)
+                .GetValueOrDefault(linkedObject.LinkedObjectId)
+        };
+
+    /// <summary>
+    /// Sums Points and TotalPoints over the terms of a glossary node, found by its ContainerId. The
+    /// terms are not filtered by sync state, and the glossary's own points are not included.
+    /// </summary>
+    private ProgressPoints AggregatePointsForGlossary(DBTreeNode glossaryNode)
+    {
+        (int points, int totalPoints) = navigationDataLayerController
+            .GetTermObjectsByGlossaryId(glossaryNode.ContainerId).AsParallel()
+            .Aggregate((0, 0), (p, node) => (p.Item1 + node.Points, p.Item2 + node.TotalPoints));
+
+        return new ProgressPoints(points, totalPoints);
+    }
+
+    /// <summary>
     /// Sums Points and TotalPoints over the flattened cache objects. Each Status string is parsed
     /// into a sync state, and objects marked Deleted are left out. Example: 2/4, 3/3 and a deleted
     /// 5/5 give 5/7.
